A client that shows several bunks together, such as a room plan or a roster, has only two reads today. It can page through the whole filtered list, or it can fetch bunks with their navigation properties one request at a time by id. Rendering a known set of ten bunks therefore costs ten round trips.

We want a single read-only GET under api/school/bunks that takes a set of bunk ids and returns those bunks with their navigation properties. Duplicate ids should collapse to one result. An empty set should return an empty result. The number of ids per request should be bounded so that one call cannot fan out without limit.

The controller is a thin shell. Each action passes its arguments to the matching IBunksAppService method and returns the task. For navigation properties there are only two reads. GetListAsync takes a GetBunksInput and returns a page. GetWithNavigationPropertiesAsync takes one Guid under with-navigation-properties/{id}. A caller holding a handful of ids has no way to ask for exactly those bunks. It has to issue one request per id, or guess a list filter that happens to cover them. The first costs a round trip per bunk. The second may return too much or too little.

The obvious place for a batch read would be the app service interface, with a repository query that loads all ids in one go. That interface lives elsewhere, though, and the controller implements it, so extending it means touching the service, its implementation and any generated client proxies. I want a change that stays inside the controller. The service already offers a correct single-item read with navigation properties. A batch endpoint built on that read gives clients one round trip now. A set-based query can still be pushed down into the service later without changing the HTTP contract.

Because the new action is not part of IBunksAppService, it is an extra public method on the controller. That is fine: implementing the interface does not stop a class from exposing more. The header comment must change, though. It currently says the controller "adds no logic" and that its signatures must match the interface. After this work both statements need a qualifier naming the batch read as the one exception.

For the route I use the bare literal with-navigation-properties, which the single-item read already uses as a prefix. The new path is then the natural plural of the existing one. Endpoint routing ranks a literal segment above the {id} parameter on the same prefix, so the new route does not collide with GetAsync. Today a GET to api/school/bunks/with-navigation-properties has no matching literal route and falls through to {id}. The segment is not a Guid there, so the caller gets an error rather than data. With the new action, that same URL becomes the batch read. No URL that works today changes meaning.

The ids come from the query string as a Guid array, marked [FromQuery] so the binding source is explicit and not left to convention. The usual repeated-key form, ids=a&ids=b, binds to a two-element array. An absent or empty ids parameter binds to an empty array, or possibly null. I treat both the same and return an empty ListResultDto instead of calling the service at all. That is friendlier than an error, and it means a client can pass an empty selection without a special case.

Duplicates are removed with Distinct right after the empty check, before the limit is checked. Without that, a client sending the same id twice would trigger two identical service calls and get the bunk twice. Results come back in the order the ids first appear, as LINQ to Objects' Distinct yields them. That lets a client line the results up with its own selection. The limit is checked after deduplication, so repeating an id never pushes a request over it. I cap the count at 100 distinct ids in a protected constant, MaxBatchSize. Going over it raises a UserFriendlyException from Volo.Abp, which the file already imports. ABP turns that exception into a readable client error, so the bound is explicit and the failure is clear rather than a silent truncation.

I call the service one id at a time in a plain foreach with await. Running all the calls at once with Task.WhenAll is tempting. However, the app service probably shares a unit of work and its database context within the request, and concurrent operations on one context are not safe. Sequential calls keep the existing guarantees. With at most 100 ids, the cost of that is bounded.

If one of the ids does not exist, GetWithNavigationPropertiesAsync probably throws an entity-not-found exception, just as it does for the single read. I let it propagate, so the whole batch fails the way a single missing id fails today. Silently dropping missing bunks would hide stale ids on the client. Mixing found and missing entries would need a new DTO shape, which is outside this change. Authorization also stays in the service: each call goes through the same service method the single-item read uses, so the batch cannot see anything a per-id loop could not.

Two examples. A GET to api/school/bunks/with-navigation-properties?ids=A&ids=B&ids=A, where A and B are existing bunk ids, today hits the {id} route and fails. With the new action it returns a ListResultDto with two items, A then B, each with its navigation properties. A request carrying 101 distinct ids gets a UserFriendlyException stating that at most 100 bunk ids can be requested at once, and no service call is made.

The new code needs two imports: System.Collections.Generic for List and System.Linq for Distinct and ToList. ListResultDto comes from Volo.Abp.Application.Dtos, which is already imported, and its constructor accepts the list as a read-only list.

Tests should pin down the following:
- An empty or missing ids parameter returns an empty Items collection without touching the service.
- Duplicate ids produce one entry each, in first-seen order.
- Exactly 100 distinct ids succeed, and 101 fail before any lookup.
- A single unknown id fails the request the same way the single read does.
- The existing with-navigation-properties/{id} and {id} routes still resolve to their own actions.

@@ -1,12 +1,16 @@
 /*
  * Serves bunks under api/school/bunks by forwarding every action to IBunksAppService and returning
  * its task as is. Alongside CRUD, it exposes the list and single-item reads with navigation
- * properties, plus room and app-user lookups. The lookups sit on literal paths next to {id}. The
- * controller adds no logic and holds only the service reference. Because it implements
- * IBunksAppService, its signatures must match that interface.
+ * properties, plus room and app-user lookups. The lookups sit on literal paths next to {id}. It
+ * also serves a batch read of several bunks with navigation properties by id, which loops over the
+ * single-item read; apart from that the controller adds no logic and holds only the service
+ * reference. Because it implements IBunksAppService, the signatures of the forwarded actions must
+ * match that interface; the batch read is an extra action of the controller.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Volo.Abp;
@@ -25,6 +29,8 @@
 
     public class BunkController : AbpController, IBunksAppService
     {
+        protected const int MaxBatchSize = 100;
+
         private readonly IBunksAppService _bunksAppService;
 
         public BunkController(IBunksAppService bunksAppService)
@@ -43,6 +49,30 @@
         public Task<BunkWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
         {
             return _bunksAppService.GetWithNavigationPropertiesAsync(id);
+        }
+
+        [HttpGet]
+        [Route("with-navigation-properties")]
+        public virtual async Task<ListResultDto<BunkWithNavigationPropertiesDto>> GetManyWithNavigationPropertiesAsync([FromQuery] Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return new ListResultDto<BunkWithNavigationPropertiesDto>(new List<BunkWithNavigationPropertiesDto>());
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"At most {MaxBatchSize} bunk ids can be requested at once.");
+            }
+
+            var items = new List<BunkWithNavigationPropertiesDto>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                items.Add(await _bunksAppService.GetWithNavigationPropertiesAsync(id));
+            }
+
+            return new ListResultDto<BunkWithNavigationPropertiesDto>(items);
         }
 
         [HttpGet]
